The 3D hall tests cover a multi door in the norm style and a single door only in the 欧式 style, where nothing but its material is checked. Nobody checks that a plain single door in the norm style is built as one leaf at its place with the wall opened around it. Nothing checks either that going back to 2D and making the hall 3D again, with the plan unchanged, gives the same hall and no leftovers. The only rebuild case changes the door count. Both cases should be covered, so that regressions in the door build or the rebuild show up.

The test class drives the editor the way a player does. It starts a plan, draws the hall and a 20 x 10 m room with the mouse, drops palette items onto it and clicks the To3D toggle. It then reads the `hall` object under `WsHall3D`. The first test places a pillar and a MultiDoor on the lower wall. It checks the wall pieces, the three doors in the gap, the pillar, the ceiling and the floor. Then it goes back to 2D, sets the door count to 4 and builds again. The second test places a SingDoor on the lower wall and switches a wall, the door and the ceiling to the 欧式 and 藻井 styles. It then checks only which style each built part comes from.

That leaves a gap. The single door is never built in the norm style. When it is built, only `Look` is asserted on it. Its position, its number of leaves, and whether the lower wall really opens around it are not checked. A fault that turns a single door into a double one, or that leaves wall pieces standing across it, would pass every test here.

The second gap is the rebuild. The only way back from 3D in these tests is the `draw2DToggle` click in the first test, and there the plan is changed before the rebuild. The "nothing of the hall before" assertions run after the door count has gone from 3 to 4. A build that adds a second set of walls or floor tiles on top of the old ones, without clearing them, is then hidden. The counts are only compared against the new door, the number of doors and the five parts of the root. The wall and floor counts are never compared between the two builds.

So I want two new facts. The first builds a single door on the lower wall in the norm style and checks where it stands, how many leaves it has and where the wall pieces are. The second builds the pillar-and-multi-door room, goes back to 2D, builds again with nothing changed, and compares the counts of every part against the first build.

Both need small helpers the class does not have yet. Going back to 2D is two lines in the first test: the `cf.draw2DToggle` click and `EngineHost.RunFrames(5)`. I pull those into a `To2D(ControllFuction cf)` helper next to `To3D`, and the first test calls it instead. Its behaviour stays the same, and the new rebuild test uses the same step without copying it. I considered simply copying the two lines. But the pair mirrors `To3D` exactly, and a named step reads better in a test that goes back and forth.

Counting wall pieces on one wall is the other repeated pattern. The first test loops over `root.Find("wall")`, keeps the names starting with `Template1` and picks the lower wall by `z >= 2.5`. The 欧式 test keeps every `Template` name and picks the upper wall by `z < -6.5`. I add a `Pieces(root, prefix, where)` helper that counts the children of `wall` whose name starts with the given prefix and whose local position passes a predicate. I fully qualify it as `System.Func<Vector3, bool>` rather than adding a `using System;`. That keeps the imports as they are and rules out any clash with UnityEngine names. The existing loops stay as they are, because they assert per piece inside the loop, and I don't want to loosen them.

For the single door I follow the placement of the existing tests. I pick `SingDoor` from the palette, move to (900, 602) so it snaps to the wall, and click at (900, 600). By the screen-to-hall mapping in the first test, x = (900 - 960) * 0.05 = -3 m, and the lower wall is at z 3. The door should therefore stand at (-3, 0, 3), the same place the multi door takes. I assert that the `door` part holds exactly one child and that the child sits there. I also assert that it looks `norm`, that it carries no `MultiDoorProperty`, and that `Leaves` gives 1. Under `Leaves`, a DualDoor set counts 2 and anything else counts 1, so a single door wrongly built as a double would give 2 and fail.

For the walls I count only `Template1` pieces, as the first test does. In the first test, a 7.75 m stretch holds three whole 2 m pieces, so `Template1` is the whole piece and any remainder goes to other templates. The upper wall at z -7 is 20 m long and has no opening, so it should hold 10 whole pieces. Selecting it with `p.z < -6.5f` leaves out the side walls, whose pieces are centred above -7. On the lower wall (`p.z > 2.5f`) the door's opening must leave fewer than 10 pieces but still some. No piece may reach across x -3. For a 2 m piece that means `p.x + 1 <= -3` or `p.x - 1 >= -3`, the same form as the gap check in the first test. I don't know the single door's exact width from this file, so I assert the bounds that follow from the geometry rather than an exact count.

For the rebuild test I set up the same scene as the first test: hall, room, pillar at (800, 500) and MultiDoor at (900, 600). After the first `To3D` I record how many children `wall` and `skyFloor` have. Then I call `To2D`, then `To3D` again, and run one more frame before counting. The first test explains why: objects destroyed with the old hall only leave at the end of a frame. The expectations are that the root has 5 parts, as after the first test's rebuild, and that the wall and floor counts equal the recorded ones. One door should remain, still with `doorNum` 3, and one pillar, still at (-8, 0, -2).

Take an example. If the rebuild stacked a new set of walls on the old one, the first build would record some count w for `wall`. The second would give 2w, or w plus whatever survived the destroy. Today nothing catches that, because no test compares wall counts across builds. With the new fact, `Assert.Equal(walls, ...)` fails. If the old hall is cleared properly, both counts are w and the test passes. In the same way, `skyFloor` must keep its 1 + 20 * 10 + 10 + 21 children, which the first test already pins for one build.

Edge cases: the root after the second `To3D` is looked up by name, so if the old hall object still lingered under `WsHall3D`, `Find` might return it. That is probably the same situation as in the first test, which follows the same pattern and then asserts on the fresh door count. Running the extra frame before counting keeps the two tests consistent. In the single-door test, `MultiDoorProperty` being absent is probably right, because the single door comes from a different palette item. If the prefab shared that component, this assertion would be the one to revisit.

I place the single-door fact just before the 欧式 test, since it is the norm counterpart of that test's door. The rebuild fact goes at the end of the class. Both reuse `PlanSwitchTests`, `PlanEditorTests`, `UiHost` and `EngineHost` exactly as the existing tests call them, so no new dependency is needed. Each comment over a new fact states the scene and what the build must show, in the style of the existing ones.

No existing assertion is removed or loosened. The first test only swaps its two inline lines for `To2D(cf)`, which performs the same click and the same five frames.

@@ -28,6 +28,13 @@
             return GameObject.Find("WsHall3D").transform.Find("hall");
         }
 
+        // The 2D toggle clicked: back to the plan editor, the 3D hall left as it is until To3D builds it again.
+        static void To2D(ControllFuction cf)
+        {
+            LibraryUi.Click(cf.draw2DToggle);
+            EngineHost.RunFrames(5);
+        }
+
         // The style dialog of a property row (LineNode, ElementNode or AreaNode) of what was clicked, and a style picked.
         static void Style(float x, float y, string node, string style)
         {
@@ -55,6 +62,16 @@
             // double door gives 3.
             foreach (DoorProperty set in door.GetComponentsInChildren<DoorProperty>()) leaves += set.doorType == DoorProperty.DoorType.DualDoor ? 2 : 1;
             return leaves;
+        }
+
+        // The wall pieces of the built hall whose name starts with the prefix and whose place passes the test (a wall
+        // is picked out by its z or x).
+        static int Pieces(Transform root, string prefix, System.Func<Vector3, bool> where)
+        {
+            int pieces = 0;
+            foreach (Transform piece in root.Find("wall"))
+                if (piece.name.StartsWith(prefix) && where(piece.localPosition)) pieces++;
+            return pieces;
         }
 
         // A 20 x 10 m room drawn with the mouse (its walls from x -13 to 7 m, z -7 to 3 m in the hall), a pillar and a
@@ -128,8 +145,7 @@
             Assert.True(new Vector3(-12.5f, 0, 2.5f) == skyFloor.GetChild(1).localPosition);
 
             // back in 2D the door is made four doors in its row: the rebuilt hall has four, and nothing of the hall before
-            LibraryUi.Click(cf.draw2DToggle);
-            EngineHost.RunFrames(5);
+            To2D(cf);
             PlanEditorTests.ClickAt(900, 600);
             InputField count = PlanSwitchTests.Row(ShowValueType.DoorNum).transform.Find("Node/InputField").GetComponent<InputField>();
             Assert.Equal("3", count.text);
@@ -144,6 +160,34 @@
             Assert.Equal(4, Leaves(door));
             Assert.Equal(1, root.Find("door").childCount);
             Assert.Equal(5, root.childCount);
+        }
+
+        // A single door (SingDoor) on the lower wall of the drawn room, in the norm style: one leaf at its place, the lower
+        // wall open around it and the upper wall whole.
+        [Fact]
+        public void BuildsASingleDoorWithOneLeafInItsGap()
+        {
+            PlanSwitchTests.Start();
+            PlanSwitchTests.DrawHall();
+            PlanEditorTests.DrawRoom();
+            PlanEditorTests.Palette("SingDoor");
+            UiHost.MoveTo(new Vector2(900, 602));
+            PlanEditorTests.ClickAt(900, 600);
+            Transform root = To3D();
+
+            // the door at x -3 on the lower wall (z 3), of one leaf, not a multi door
+            Assert.Equal(1, root.Find("door").childCount);
+            Transform door = root.Find("door").GetChild(0);
+            Assert.True(new Vector3(-3, 0, 3) == door.localPosition);
+            Assert.StartsWith("norm", Look(door));
+            Assert.Null(door.GetComponent<MultiDoorProperty>());
+            Assert.Equal(1, Leaves(door));
+            // 20 m of upper wall in whole 2 m templates gives 10 pieces; the door's gap leaves fewer on the lower wall,
+            // and none of them reaches across the door at x -3
+            Assert.Equal(10, Pieces(root, "Template1", p => p.z < -6.5f));
+            int lower = Pieces(root, "Template1", p => p.z > 2.5f);
+            Assert.True(lower > 0 && lower < 10, lower.ToString());
+            Assert.Equal(0, Pieces(root, "Template1", p => p.z > 2.5f && p.x + 1f > -3f && p.x - 1f < -3f));
         }
 
         // PLAN-21: walls, a door and a ceiling set to the 欧式 style (藻井 for the ceiling) in the style dialog are built with
@@ -179,5 +223,36 @@
             Assert.StartsWith("europe", Look(root.Find("door").GetChild(0)));
             Assert.StartsWith("europe", Look(root.Find("skyFloor").GetChild(0)));
         }
+
+        // To3D again after going back to 2D with nothing changed: the hall is built anew just as before, with nothing of
+        // the first build left over.
+        [Fact]
+        public void BuildingAgainWithoutChangesGivesTheSameHall()
+        {
+            ControllFuction cf = PlanSwitchTests.Start();
+            PlanSwitchTests.DrawHall();
+            PlanEditorTests.DrawRoom();
+            PlanEditorTests.Palette("Pillar");
+            PlanEditorTests.ClickAt(800, 500);
+            PlanEditorTests.Palette("MultiDoor");
+            UiHost.MoveTo(new Vector2(900, 602));
+            PlanEditorTests.ClickAt(900, 600);
+            Transform root = To3D();
+            int walls = root.Find("wall").childCount;
+            int tiles = root.Find("skyFloor").childCount;
+
+            To2D(cf);
+            root = To3D();
+            // Objects destroyed with the old hall leave only at the end of a frame, so one more
+            // frame is run before the counts.
+            EngineHost.RunFrames(1);
+            Assert.Equal(5, root.childCount);
+            Assert.Equal(walls, root.Find("wall").childCount);
+            Assert.Equal(1, root.Find("door").childCount);
+            Assert.Equal(3, root.Find("door").GetChild(0).GetComponent<MultiDoorProperty>().doorNum);
+            Assert.Equal(1, root.Find("pillar").childCount);
+            Assert.True(new Vector3(-8, 0, -2) == root.Find("pillar").GetChild(0).localPosition);
+            Assert.Equal(tiles, root.Find("skyFloor").childCount);
+        }
     }
 }
